The easy stage's layout and cylinder rule live as bare numbers inside Start and Update. The 9×5 size, the 2.1/1.8 spacing, the 10.7/1.4 offset and the 50-frame cylinder threshold all have to be hunted down to change them. The threshold appears twice, and the wall-drop completion sequence is written out twice. Grid size, spacing, position and the cylinder frame count should be settable per scene from the inspector. The defaults must give exactly today's board. The static block grid should be sized to the board, not a fixed 100×100, so that any board size builds.

Today Start fills two 100×100 arrays but only ever loops over columns 0 to 8 and rows 0 to 4. Each cell's position is the literal expression i*2.1f+10.7f for x and (-1)*j*1.8f+1.4f for y. The z offset is -0.06 for a cylinder and -0.01 for a plain block. The layout is therefore fixed in four literal places: the two loop bounds and the two Translate calls, which repeat the same formula. Trying a wider board or a tighter spacing in another scene means editing code, and the two Translate formulas must be kept in step by hand.

Update has the same problem with the cylinder rule. The number 50 appears in the `< 50` test that decides whether Gobj follows the cylinder, and again in the `== 50` test that releases the hinge and counts the clear. If someone changes one and not the other, the two disagree. For example, the follow test could stop at 40 while the release waits for 50, and Gobj would be parked ten frames before anything happens. The completion sequence is duplicated as well. Six Rigidbody assignments for wall1 to wall3, plus setting Manager.Complete_flag, appear once in the plain-block path and once in the cylinder path, each preceded by clear_count++ and the sound. The parking of Gobj at (100, 100, 100) is written out three times.

The outcome I want is inspector fields for the column count, row count, horizontal and vertical spacing, and the x and y origin. Their defaults are 9, 5, 2.1, 1.8, 10.7 and 1.4, and they feed a single position helper. I also want a break_frames field, defaulting to 50, that both cylinder checks read. Because the component is added through AddComponent in the program's scene setup, field initializers are what it gets. An instance already saved in a scene without these fields also gets the initializer values on load, so the defaults keep the board identical.

I considered moving the whole grid construction into its own method. It would read more cleanly, but it would move the anchor-selection block around for no functional reason. The loop itself is fine. Only its bounds and the two position expressions are hard-coded. So I keep the loop where it is, change the array sizes and bounds, and route both Translate calls through one CellPosition(col, row, depth) function. That function returns col*spacing_x+origin_x, (-1)*row*spacing_y+origin_y and (-1)*depth. The arithmetic is term for term what the literals did, so with the defaults the floats come out bit-identical. Translate(Vector3) uses Space.Self just as the three-float overload does. The two z offsets become named constants, block_depth and cylinder_depth, rather than fields. They are tied to the two prefabs and are not something a level designer should tune.

For one cell, take i=2 and j=3. Today a cylinder there lands at x = 2×2.1+10.7 = 14.9, y = -3×1.8+1.4 = -4.0, z = -0.06. With the defaults, the new helper computes the same 14.9, -4.0 and -0.06. If a scene sets spacing_x to 2.5, the same cell moves to x = 2×2.5+10.7 = 15.7 while y and z stay put. Today that scene could not be built at all without touching code.

The arrays are now sized to the board itself, columns × rows, instead of 100×100. This is the one change a caller can notice. Cubes is public static, and code that walks it, such as the test that reads Cubes[i, j] for i below 9 and j below 5, still finds every block at the same indices. GetLength on it, however, now reports 9 and 5 rather than 100. Sizing it this way also removes the silent ceiling: under a fixed 100×100 array, a configurable board of more than 100 columns would throw an index error. I clamp negative inspector values to zero before creating the arrays. A mistyped -1 then gives an empty board rather than an exception in Start.

cube_num stays exactly as it is, the count of Cube-tagged objects found minus two. The task does not ask to change that rule, and the program's tests expect cube_num to be 45 with the default board. That still holds as much as it did before, because the default board spawns the same 45 blocks.

For the completion logic, I fold clear_count++, the sound and the wall-drop check into CountClear, which returns true when the stage is finished. DropWall handles one wall's two Rigidbody flags and is called for wall1, wall2 and wall3 in the original order. The plain-block path calls CountClear and ignores the result. That matters, because the present code does not return there: after the walls drop, it still goes on to set useGravity and clear isKinematic on the block just hit. Returning early in that path would leave the final block floating. The cylinder path keeps its existing early return when CountClear reports completion. Since that return sits at the very end of the cylinder branch, the observable behaviour is unchanged.

The cylinder branch now fetches the Cubes_manager once into a local and compares break_count against a frames value taken from break_frames. I clamp frames to at least 1, because break_count is incremented before the comparison. A break_frames of 0 or less would otherwise never equal the counter, and that cylinder could never be cleared, so the board could never be finished. With the default of 50 the sequence is unchanged. On frames 1 to 49 Gobj follows the cylinder. On frame 50 the `<` test fails, Gobj is parked, the hinge breakForce is set to 0 and the clear is counted. Later frames keep incrementing break_count but match neither the release nor the count, as before. With break_frames set to 10, the same happens at frame 10, and the two checks cannot drift apart because they read one value.

The three Gobj parking spots become a ParkGobj call. The positions and the surrounding assignments of selectedObject and the early return for a non-Cube hit stay as they are.

Several comments describe literals that no longer stand alone. The file header speaks of a 9×5 grid and 50 frames, the loop comment speaks of columns 0–8 of the 100×100 arrays, and the tracking comment says values 1 to 49. I rewrite each to describe the configurable value and keep the default figures as the worked example. The i=2, j=3 example stays, qualified as using the default spacing.

The anchor selection block with its three identical branches is left untouched. Its Random.Range call still runs for every cylinder, so the random stream and therefore which cells become cylinders behave the same as today. Neither the Random.Range(0, 12) roll nor the cylinder odds become settings. Neither is part of the layout, and changing how the roll is drawn would alter the board for the same random state.

A test should build the default board and pin the outcomes: Cubes has length 9 × 5, Cubes[2, 3] sits at x 14.9 and y -4.0, and cube_num is still 45. Knocking every block should still bring clear_count to 45 and set Complete_flag. A second case with break_frames set to a small number, such as 3, should show a cylinder counted on exactly the third frame under the pointer and not before. A case with columns set to 12 should show the array and the spawned block count growing to 60 cells.

@@ -1,8 +1,9 @@
 /*
- * Builds a 9×5 grid of blocks when the scene starts and knocks down the Cube-tagged object under
- * the mouse pointer each frame. Cells rolled as cylinders hang on a HingeJoint, and they count as
- * cleared only after 50 frames under the pointer. Plain blocks count on their first touch. When
- * clear_count equals cube_num, three walls drop and Manager.Complete_flag is set. The static
+ * Builds a grid of blocks when the scene starts (9×5 by default; size, spacing and position come
+ * from the inspector) and knocks down the Cube-tagged object under the mouse pointer each frame.
+ * Cells rolled as cylinders hang on a HingeJoint, and they count as cleared only after
+ * break_frames frames (50 by default) under the pointer. Plain blocks count on their first touch.
+ * When clear_count equals cube_num, three walls drop and Manager.Complete_flag is set. The static
  * counter and grid are rebuilt in Start.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
     public GameObject original_cyl;       //元となるオブジェクト(円柱)のGameObject
     public int object_num;       //投げるオブジェクトの総数
 
-    public static GameObject[,] Cubes;
+    public static GameObject[,] Cubes;  //盤面のブロック(大きさはcolumns×rows)
     int[,] Dangle_flag;  //連結フラグ
     GameObject selectedObject;
     public static int clear_count = 0;//立方体を崩した数を数える
@@ -27,6 +28,16 @@
     public GameObject wall1, wall2, wall3;
     public GameObject text;
     public GameObject Gobj;
+
+    public int columns = 9;          //横に並べるブロックの数
+    public int rows = 5;             //縦に並べるブロックの数
+    public float spacing_x = 2.1f;   //ブロックの横の間隔
+    public float spacing_y = 1.8f;   //ブロックの縦の間隔
+    public float origin_x = 10.7f;   //左上のブロックのx座標
+    public float origin_y = 1.4f;    //左上のブロックのy座標
+    public int break_frames = 50;    //円柱が外れるまでポインタを当て続けるフレーム数
+    const float block_depth = 0.01f;     //立方体を手前にずらす量
+    const float cylinder_depth = 0.06f;  //円柱を手前にずらす量
     // Start is called before the first frame update
     void Start()
     {
@@ -34,21 +45,25 @@
         // This holds an empty GameObject until the first hit replaces it.
         selectedObject = new GameObject();
 
-        Dangle_flag = new int[100,100];
-        Cubes = new GameObject[100,100];
-        // Only columns 0–8 and rows 0–4 of the 100×100 arrays are used.
-        for (i = 0; i < 9; i++)
+        // 配列は盤面の大きさぴったりに作る(負の値は0とみなす)
+        int col_num = Mathf.Max(columns, 0);
+        int row_num = Mathf.Max(rows, 0);
+        // Every index from [0,0] to [col_num-1,row_num-1] holds a block; with the defaults that is
+        // columns 0–8 and rows 0–4.
+        Dangle_flag = new int[col_num,row_num];
+        Cubes = new GameObject[col_num,row_num];
+        for (i = 0; i < col_num; i++)
         {
-            for (j = 0; j < 5; j++)
+            for (j = 0; j < row_num; j++)
             {
                 // Rolls run from 0 to 11, and only a 2 makes a cylinder.
                 Dangle_flag[i,j] = Random.Range(0, 12);
 
                 if(Dangle_flag[i,j]==2){
                    Cubes[i,j] = Instantiate (original_cyl);
-                   // For example, i=2 and j=3 give x=2×2.1+10.7=14.9 and y=-3×1.8+1.4=-4.0, so
-                   // cells here are spaced much wider than in the 24×15 layout.
-                   Cubes[i,j].transform.Translate(i*2.1f+10.7f, (-1)*j*1.8f+1.4f, (-1)*0.06f);
+                   // With the default spacing, i=2 and j=3 give x=2×2.1+10.7=14.9 and
+                   // y=-3×1.8+1.4=-4.0, so cells here are spaced much wider than in the 24×15 layout.
+                   Cubes[i,j].transform.Translate(CellPosition(i, j, cylinder_depth));
                    int r = UnityEngine.Random.Range(0, 3); ;     //繋ぐ位置をランダムに決める
                    if(r==0){
                        Cubes[i,j].GetComponent<HingeJoint>().anchor=new Vector3(-0.6f,0.4f,0f);
@@ -59,7 +74,7 @@
                    }
                 }else{
                    Cubes[i,j] = Instantiate (original);
-                   Cubes[i,j].transform.Translate(i*2.1f+10.7f, (-1)*j*1.8f+1.4f, (-1)*0.01f);
+                   Cubes[i,j].transform.Translate(CellPosition(i, j, block_depth));
                 }
             }
         }
@@ -92,19 +107,8 @@
                 // A block counts only while it has no gravity yet, so it adds to clear_count once,
                 // on the frame it is first touched.
                 if((selectedObject.name != "Cube_cylin_easy(Clone)")&& !hit.rigidbody.useGravity){//円柱以外
-                    clear_count++;
-
-                    GetComponent<AudioSource>().PlayOneShot(SE);//小気味良い音
-                    if(clear_count==cube_num){
-                        wall1.GetComponent<Rigidbody>().useGravity = true;
-                        wall1.GetComponent<Rigidbody>().isKinematic = false;//これを書かないと、isKinematicは残るらしい
-                        wall2.GetComponent<Rigidbody>().useGravity = true;
-                        wall2.GetComponent<Rigidbody>().isKinematic = false;
-                        wall3.GetComponent<Rigidbody>().useGravity = true;
-                        wall3.GetComponent<Rigidbody>().isKinematic = false;
-
-                        Manager.Complete_flag=1;
-                    }
+                    // No return here: the block just hit still has to become dynamic below.
+                    CountClear();
                 }
 
                 // Any touched Cube-tagged object becomes dynamic; a cylinder is still held by its
@@ -113,39 +117,29 @@
                 hit.rigidbody.isKinematic = false;
 
                 if(selectedObject.name == "Cube_cylin_easy(Clone)"){
+                    Cubes_manager cyl = selectedObject.GetComponent<Cubes_manager>();
+                    int frames = Mathf.Max(break_frames, 1);//0以下だと外れなくなるので1にする
                     // This adds one for each frame the pointer stays on the cylinder.
-                    selectedObject.GetComponent<Cubes_manager>().break_count++;
+                    cyl.break_count++;
 
                     //円柱の一定数破壊回数まで上から落ちてくる円柱を表示
-                    if(  selectedObject.GetComponent<Cubes_manager>().break_count < 50){
-                        // Gobj tracks the cylinder for break_count values 1 to 49.
+                    if(cyl.break_count < frames){
+                        // Gobj tracks the cylinder for break_count values 1 to frames-1.
                         Gobj.GetComponent<Rigidbody>().position = selectedObject.GetComponent<Rigidbody>().position;
                     }
                     else{
-                        Gobj.GetComponent<Rigidbody>().position = new Vector3(100f, 100f, 100f);
+                        ParkGobj();
                     }
 
 
-                    // On the frame break_count reaches 50, the joint is released, the cylinder
+                    // On the frame break_count reaches frames, the joint is released, the cylinder
                     // counts as cleared, and Gobj is parked in the same frame because the check
                     // above has just failed.
-                    if( selectedObject.GetComponent<Cubes_manager>().break_count == 50)
+                    if(cyl.break_count == frames)
                     {
                         selectedObject.GetComponent<HingeJoint>().breakForce = 0;//連結を縁切る
 
-
-                        clear_count++;
-                        GetComponent<AudioSource>().PlayOneShot(SE);//小気味良い音
-
-                        if(clear_count==cube_num){
-                            wall1.GetComponent<Rigidbody>().useGravity = true;
-                            wall1.GetComponent<Rigidbody>().isKinematic = false;//これを書かないと、isKinematicは残るらしい
-                            wall2.GetComponent<Rigidbody>().useGravity = true;
-                            wall2.GetComponent<Rigidbody>().isKinematic = false;
-                            wall3.GetComponent<Rigidbody>().useGravity = true;
-                            wall3.GetComponent<Rigidbody>().isKinematic = false;
-
-                            Manager.Complete_flag=1;
+                        if(CountClear()){
                             return;
                         }
                     }
@@ -153,15 +147,50 @@
             }else{//ステージに玉を乗せるための時間
 
                 // A non-Cube object was hit, so Gobj is parked and the frame ends early.
-                Gobj.GetComponent<Rigidbody>().position = new Vector3(100f, 100f, 100f);
+                ParkGobj();
                 selectedObject = null;//nullの場合は何もしない
                 return;
             }
         }else{
             // The ray hit nothing, so Gobj is parked.
-            Gobj.GetComponent<Rigidbody>().position = new Vector3(100f, 100f, 100f);
+            ParkGobj();
             selectedObject = null;
         }
     }
 
+    // 1マス分の位置。(-1)*depthで手前にずらす
+    Vector3 CellPosition(int col, int row, float depth)
+    {
+        return new Vector3(col*spacing_x+origin_x, (-1)*row*spacing_y+origin_y, (-1)*depth);
+    }
+
+    // Adds one cleared block and plays the sound; when clear_count reaches cube_num the walls
+    // drop, Manager.Complete_flag is set and true is returned.
+    bool CountClear()
+    {
+        clear_count++;
+        GetComponent<AudioSource>().PlayOneShot(SE);//小気味良い音
+        if(clear_count!=cube_num){
+            return false;
+        }
+        DropWall(wall1);
+        DropWall(wall2);
+        DropWall(wall3);
+
+        Manager.Complete_flag=1;
+        return true;
+    }
+
+    void DropWall(GameObject wall)
+    {
+        wall.GetComponent<Rigidbody>().useGravity = true;
+        wall.GetComponent<Rigidbody>().isKinematic = false;//これを書かないと、isKinematicは残るらしい
+    }
+
+    // Gobjを画面外に置いておく
+    void ParkGobj()
+    {
+        Gobj.GetComponent<Rigidbody>().position = new Vector3(100f, 100f, 100f);
+    }
+
 }
